The tests that work on files repeat the same scaffolding. Four of them each make a temporary data folder, save the standard location and delete the folder on their last line. The two log form tests also repeat how the form is opened and a log type chosen. Because the cleanup is the last statement, any failing check skips it and leaves a folder behind in the temp directory. Have the setup, cleanup and form handling each stated once, with the folder removed whether a test passes or fails. Every existing check must stay as strict as it is.

Four tests here open with the same two lines, a call to NewFolder and a call to SaveLocation with the folder just made, and close with the same Directory.Delete on that folder. The repetition is dull in itself, but the closing line is the real weakness. It is an ordinary last statement, so it only runs when everything above it has succeeded. No finally block or using protects it.

A concrete case shows the effect. In the FormLogs test for set-time logs, two entries are written and the list is expected to hold two items. Suppose the form lists only one. Assert.Equal(2, list.Items.Count) throws, the form is disposed by its using block, and control leaves the method before Directory.Delete. A folder called garvovan-jobs- plus a GUID stays in the temp directory with SITE1.xml and the logs in it. Since every run uses a new GUID, each further failing run adds another one and nothing ever reclaims them.

The second repetition is in the two tests that open FormLogs. Both build the form with the same location, MonitorType.TritonPlus and null, show it, find the ComboBox, set SelectedValue to an int cast of a LogType, and then find the ListBox. Only the log type and the checks on the result differ. What each test is about ends up inside the mechanics of driving the form, and in the culture test it also sits inside a try block, which pushes the two interesting assertions five levels deep.

For the folder I rely on what xUnit already offers. It creates a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. So the folder path can be an instance field, initialised with the same GUID-based name as today, and the deletion belongs in Dispose. The tests then lose both their first line and their last.

The alternative the code suggests is a try and finally in each test, as the culture test already does for the thread culture. That fixes the leak but makes the repetition worse, four more blocks with four more levels of nesting. A small disposable helper used through a using block would also work, but it indents every body once more. It has a subtler drawback too: if the deletion threw while an assertion failure was on its way out, the deletion error would replace the assertion. With Dispose on the test class, xUnit runs the cleanup as its own step, so the assertion is still reported.

I do not want the constructor to save the location for everybody. A test that only does arithmetic has no reason to write a monitor file, and a fault in WriteXml would then fail tests that have nothing to do with it. So the field holds only a path, and nothing is created on disk until SaveLocation is called. The method stays an explicit call in the tests that need it and simply loses its parameter.

The consequence is that Dispose may find no folder. Directory.Delete throws DirectoryNotFoundException for a missing path, which would turn a passing test into a failing one. Dispose therefore asks Directory.Exists first. For a test that did save a location the folder exists and the recursive delete runs just as it does now.

That delete also works as a quiet check today: if a file in the folder were still held open, for instance the zip, the delete would throw on Windows and the test would fail. I want to keep that, so Dispose does not catch anything. xUnit treats an exception from Dispose as a failure of the test, so a handle left open still shows up.

The location's own folder is spelled in two ways at present. SaveLocation and the archive test combine the data folder with SITE1, while the two log tests take Path.GetDirectoryName of loc.ConfigFile. For a data folder D, the config file is D\SITE1\SITE1.xml, its directory name is D\SITE1, and the combination gives D\SITE1 as well. One property can answer for all of them, provided ConfigFile returns the path handed to the Location constructor, which is probably so since the archive test already builds the path by hand.

Driving the form goes into one static helper that takes the location and the log type and returns what the list holds. It has to copy the items into an array before the form goes away, because the ListBox is disposed together with the form and its Items should not be read after that. Cast and ToArray come from System.Linq. I return object[] because one test casts the entries to Log and the other to Calibration, and those casts belong with the checks that need them.

Take the set-time test with values. It writes entries at 08:00 and 09:00 on the first of the month. Today list.Items.Count must be 2 and list.Items[0] must carry 09:00. Afterwards the array's Length must be 2 and element 0 must carry 09:00. ToArray keeps the order of the list, so the check on newest first is as strict as before. If the form listed oldest first, element 0 would be 08:00 and the assertion would fail in both shapes.

The comma culture test needs more care about where things run. The thread culture is set to de-DE before the form is opened, and the parsing of 12.5 and 1.5 must happen under it. The helper runs on the calling thread and is called inside the same try block, so the form still works under de-DE. I also leave both assertions inside the try, in case Calibration converts a value only when it is read. The finally block that restores the culture stays as it is.

One small difference appears if the list is empty. Reading Items[0] from an empty ListBox throws ArgumentOutOfRangeException, while element 0 of an empty array throws IndexOutOfRangeException. Either way the culture test fails at that point, so no check is loosened, and nothing outside the test depends on the exception type.

The comment at the top of the file names NewFolder as what gives each test its folder, which stops being true, so it has to describe the field, the cleanup and the log helper instead. No new test is needed, since the existing assertions pin the behaviour that matters. What is worth trying by hand is to break one assertion temporarily and confirm that no garvovan-jobs- folder remains in the temp directory afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests jobs that work only on files, each done the way FormConfiguration does it. These jobs are
  * settings and location XML, pipe, flume and weir tables, zip archives, log listing, confirmation
- * CSVs and bin-file reports. NewFolder gives every test its own folder named with a GUID, so tests
- * do not collide. SaveLocation writes the standard test monitor to DataPath\SITE1\SITE1.xml.
- * WriteAndRead serializes a value to a file and reads it back with XmlSerializer.
+ * CSVs and bin-file reports. Every test has its own dataPath named with a GUID, so tests do not
+ * collide, and Dispose deletes that folder whether the test passes or fails. SaveLocation writes
+ * the standard test monitor to dataPath\SITE1\SITE1.xml. WriteAndRead serializes a value to a file
+ * and reads it back with XmlSerializer. ListLogs returns the entries that FormLogs lists for a
+ * log type.
  */
 using System;
 using System.Collections;
@@ -23,20 +25,33 @@
 namespace GARVOVAN.Tests
 {
 	/// <summary>The Qstart jobs that work on files alone, each as FormConfiguration runs it.</summary>
-	public class FileJobsTests
+	public class FileJobsTests : IDisposable
 	{
-		static string NewFolder()
-		{
-			string dir = Path.Combine(Path.GetTempPath(), "garvovan-jobs-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			return dir;
+		/// <summary>
+		/// The data folder of this test alone, as xUnit makes a new instance of the class for each
+		/// test. It is on disk only once SaveLocation has run.
+		/// </summary>
+		readonly string dataPath = Path.Combine(Path.GetTempPath(), "garvovan-jobs-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The folder of the location SITE1: DataPath\SITE1.</summary>
+		string SiteFolder
+		{
+			get { return Path.Combine(dataPath, "SITE1"); }
+		}
+
+		/// <summary>Deletes the data folder, which xUnit asks for after a failed test too.</summary>
+		public void Dispose()
+		{
+			// A test that saved no location has no folder to delete.
+			if (Directory.Exists(dataPath))
+				Directory.Delete(dataPath, true);
 		}
 
 		/// <summary>A location SITE1 saved as CheckForSave writes it: DataPath\SITE1\SITE1.xml.</summary>
-		static Location SaveLocation(string dataPath)
-		{
-			Directory.CreateDirectory(Path.Combine(dataPath, "SITE1"));
-			Location loc = new Location("SITE1", Path.Combine(dataPath, "SITE1", "SITE1.xml"));
+		Location SaveLocation()
+		{
+			Directory.CreateDirectory(SiteFolder);
+			Location loc = new Location("SITE1", Path.Combine(SiteFolder, "SITE1.xml"));
 			XmlConfigurationTests.MakeMonitor().WriteXml(loc.ConfigFile);
 			return loc;
 		}
@@ -63,11 +78,23 @@
 			return null;
 		}
 
+		/// <summary>The entries FormLogs lists for the location once the log type is chosen.</summary>
+		static object[] ListLogs(Location loc, LogType type)
+		{
+			using (FormLogs form = new FormLogs(loc, MonitorType.TritonPlus, null))
+			{
+				form.Show();
+				// Selecting the log type fills the list. Its items are copied out because the list
+				// is disposed with the form.
+				Find<ComboBox>(form).SelectedValue = (int)type;
+				return Find<ListBox>(form).Items.Cast<object>().ToArray();
+			}
+		}
+
 		[Fact]
 		public void LocationSavedAsDefaultIsReadBackWithItsConfiguration()
 		{
-			string dataPath = NewFolder();
-			Location loc = SaveLocation(dataPath);
+			Location loc = SaveLocation();
 			Settings settings = new Settings { DataPath = dataPath, Location = loc, DefaultLocation = loc.LocationName };
 
 			// The settings survive an XmlSerializer round trip with their default location name
@@ -76,7 +103,6 @@
 			Assert.Equal("SITE1", read.DefaultLocation);
 			Assert.Equal(loc, read.Location);
 			Assert.True(Monitor.Read(read.Location.ConfigFile).Equals(XmlConfigurationTests.MakeMonitor()));
-			Directory.Delete(dataPath, true);
 		}
 
 		[Fact]
@@ -114,9 +140,8 @@
 		[Fact]
 		public void ArchiveQueuedInArchiveXmlZipsTheLocationAndItsChosenFiles()
 		{
-			string dataPath = NewFolder();
-			Location loc = SaveLocation(dataPath);
-			string bin = Path.Combine(dataPath, "SITE1", "bin.001");
+			Location loc = SaveLocation();
+			string bin = Path.Combine(SiteFolder, "bin.001");
 			File.WriteAllBytes(bin, new byte[] { 1, 2, 3 });
 			ArchiveLocation queued = new ArchiveLocation(DateTime.Now, loc.LocationName);
 			queued.BinFiles.Add(bin);
@@ -138,43 +163,32 @@
 			}
 			using (ZipFile read = ZipFile.Read(zip))
 				Assert.Equal(new[] { "SITE1/SITE1.xml", "SITE1/bin.001" }, read.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
-			Directory.Delete(dataPath, true);
 		}
 
 		[Fact]
 		public void FormLogsListsTheLocationsLogsOfTheChosenTypeNewestFirst()
 		{
-			string dataPath = NewFolder();
-			Location loc = SaveLocation(dataPath);
-			string folder = Path.GetDirectoryName(loc.ConfigFile);
+			Location loc = SaveLocation();
 			DateTime now = DateTime.Now;
 			// The first day of the month at 08:00 keeps both entries, at 08:00 and 09:00, within
 			// the current month.
 			DateTime time = new DateTime(now.Year, now.Month, 1, 8, 0, 0);
-			WriteLogs.WriteLogsFile(CommunicationLogs.SetTime, folder, new SetTimeLog("SITE1", time, "ok"));
-			WriteLogs.WriteLogsFile(CommunicationLogs.SetTime, folder, new SetTimeLog("SITE1", time.AddHours(1), "ok"));
-
-			using (FormLogs form = new FormLogs(loc, MonitorType.TritonPlus, null))
-			{
-				form.Show();
-				// Selecting the log type fills the list, with the 09:00 entry first because the
-				// newest comes first.
-				Find<ComboBox>(form).SelectedValue = (int)LogType.SetTime;
-				ListBox list = Find<ListBox>(form);
-				Assert.Equal(2, list.Items.Count);
-				Assert.Equal(time.AddHours(1), ((Log)list.Items[0]).DateTimeValue);
-			}
-			Directory.Delete(dataPath, true);
+			WriteLogs.WriteLogsFile(CommunicationLogs.SetTime, SiteFolder, new SetTimeLog("SITE1", time, "ok"));
+			WriteLogs.WriteLogsFile(CommunicationLogs.SetTime, SiteFolder, new SetTimeLog("SITE1", time.AddHours(1), "ok"));
+
+			// The 09:00 entry is first because the newest comes first.
+			object[] logs = ListLogs(loc, LogType.SetTime);
+			Assert.Equal(2, logs.Length);
+			Assert.Equal(time.AddHours(1), ((Log)logs[0]).DateTimeValue);
 		}
 
 		[Fact]
 		public void FormLogsReadsTheConfirmationCsvsPointDecimalsUnderACommaCulture()
 		{
-			string dataPath = NewFolder();
-			Location loc = SaveLocation(dataPath);
+			Location loc = SaveLocation();
 			// The file holds the location name, a header line, a units line and one data row with
 			// point decimals.
-			File.WriteAllLines(Path.Combine(Path.GetDirectoryName(loc.ConfigFile), "confirm.csv"), new[] {
+			File.WriteAllLines(Path.Combine(SiteFolder, "confirm.csv"), new[] {
 				"SITE1", "Timestamp,Sensor,Field Depth,Depth Acc,Field Velocity,Ultrasonic,Pressure,Velocity,Crew,Comment,Type,Range",
 				"yyyy-MM-dd HH:mm:ss,,in,in,fps,in,in,fps,,,in", "2024-05-01 08:00:00,MP1UPV,12.5,0.25,1.5,12.4,12.3,1.4,AB,,Bat,0" });
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -183,20 +197,14 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				using (FormLogs form = new FormLogs(loc, MonitorType.TritonPlus, null))
-				{
-					form.Show();
-					Find<ComboBox>(form).SelectedValue = (int)LogType.Confirmation;
-					Calibration calibration = (Calibration)Find<ListBox>(form).Items[0];
-					Assert.Equal(12.5f, calibration.FieldMeasurementInitial.DOF);
-					Assert.Equal(1.5f, calibration.FieldMeasurementInitial.Velocity1);
-				}
+				Calibration calibration = (Calibration)ListLogs(loc, LogType.Confirmation)[0];
+				Assert.Equal(12.5f, calibration.FieldMeasurementInitial.DOF);
+				Assert.Equal(1.5f, calibration.FieldMeasurementInitial.Velocity1);
 			}
 			finally
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			}
-			Directory.Delete(dataPath, true);
 		}
 
 		[Fact]
